Opening the works certification form through direct access always gives the plain screen, because whatever the caller passes to `_InitAccesoDirecto` is ignored. Anyone coming from a particular certification has to look it up again with the navigation buttons. Direct access should open on the certification identified by its company, budget, series letter, works and certification number, given as five values in that order or as a single data row with the columns EMPRESA, PRESUP, LETRA, OBRA and CERTIFIC. Parameters of any other shape, or without a certification number, must keep opening the plain form, and navigation must behave as it does now.

`_InitAccesoDirecto` takes an `object[]` and throws it away: its whole body is `return this._Init(null)`, and its own comment says that the parameters are ignored. The signature promises that a caller can say where to go, but the form never listens. The need is therefore real and sits entirely in this method.

The form already knows how to show one specific certification. When a navigation button is pressed, `_BtNavegacion__Click_After` takes the current row, copies EMPRESA, PRESUP, LETRA, OBRA and CERTIFIC into the document, calls `_Load`, redraws with `_Cargar_Documento(true)` and empties the info label. Five keys are enough to load a certification. What is missing is a way into that sequence that does not start from the navigator's current row.

The obvious shortcut is to repeat the assignments inside `_InitAccesoDirecto`. I don't want that, because the sequence has details that are easy to get wrong in a second copy: `_IsLoading` must be true only while the keys are filled and the load runs, and the number must be trimmed and right-aligned to ten characters. I move the sequence into a private method, `CargarCertificacion`, that receives the keys as strings, and both entrances call it.

Another option is to position the navigator on the wanted row and let its handler do the rest. That depends on how the navigation object searches, and I know nothing of it beyond `_CurrentRow`. Loading by key uses only calls that the form already makes, so it is the safer route. The price is that the navigator may not know which document is on screen after a direct opening. What the next and previous buttons do from there still has to be checked.

For the parameters I accept two shapes. Five separate values suit a caller that holds the keys in variables, and a single `DataRow` suits one that already has the certification as a row, just as the navigator does. The column names live in one array, `columnasClave`, whose order is also the order of the five values. The same array drives the reading of a row, so navigation and direct access cannot drift apart on names.

Take a caller that passes "01", "1234", "A", "00007" and "42". Under the present code the values go nowhere and the result is that of `_Init(null)`. Under the new code `ClavesAccesoDirecto` finds five parameters, turns them into strings, and `CargarCertificacion` sets `_Numero` to eight spaces followed by "42" before loading. If the caller passes the integer 42 instead, `Convert.ToString` gives "42" and the padded key is identical.

Only the number is normalised. The other four keys go into the document exactly as given, which is also how the navigation treats them today. If the stored budget number carries padding, the caller has to supply it with that padding. Guessing widths for those keys here would add a rule that the navigation path does not have, and a wrong guess would miss documents that a correct caller could otherwise open.

The fallback matters as much as the feature. A caller that passes null, an empty array or a single plain string gets the plain opening, because `ClavesAccesoDirecto` returns null and nothing is loaded. With the lone string "01", the length is one, the cast to `DataRow` gives null, the length is not five, and the outcome is the same as now. A row that lacks any of the five columns is treated the same way, so a row from some unrelated query does not raise an exception for a missing column.

A blank certification number also falls back to the plain form. An empty string would be padded to ten spaces and used as a key, which identifies nothing useful. I don't apply the same test to the other keys: a blank series letter is probably legitimate, and rejecting it would shut out valid certifications. The one ambiguous case is a caller that already passes exactly five values with some other meaning. That seems unlikely while they are ignored, but a search for callers of `_InitAccesoDirecto` is worth the minute it takes.

Order is the next point. `_Init` has to run first, since it probably creates the document on the first opening and may refuse to open at all. When it returns false I return false at once, before looking at the parameters. When it succeeds and there are keys, I call `New()` and then load, which is the order that the header comment describes for every navigation step. Without that clearing, details of a previously shown certification could remain on a reused form.

A form that is already open with changes pending deserves care. Navigation clears the form only after its own earlier handler has agreed, whereas direct access reaches `New()` straight after `_Init`. I expect the checks inside `_Init` to deal with an existing document, but it still has to be confirmed that unsaved work is not dropped without a question. I also expect callers to follow `_InitAccesoDirecto` with `_Show` or `_ShowDialog`. Both run `_Init(null)` again, so it needs checking that this second pass leaves the loaded certification in place.

Keys that are well formed but match no certification are the remaining case. `_Load` is called as a statement today and its result, if it has one, is not used, so I have no sound basis for a not-found message at this point. I keep the same treatment as navigation: the load runs and the form draws what the document holds. The contract is that the caller names an existing certification, and a friendlier answer can come once the behaviour of `_Load` for a missing key is established.

For navigation the effect should be nil. The same five columns are read, the same properties are assigned in the same order, the flag is raised and lowered around the same calls, and the label is still emptied after the redraw. The one internal difference is that the row is read completely before `_IsLoading` becomes true instead of during it, which changes nothing for a normal row. `Convert.ToString` returns an empty string for a database null, as `ToString()` does. The document class calls `_Refresh` and `_ComprobarDocumentos` on this form, and neither is touched.

Tests should pin down the parameter reading first: null, one string, four values, five values, five values with a blank number, a complete row and a row without CERTIFIC. Only the five values with a number and the complete row may lead to a load. A second check is that the five values and the equivalent row leave the same keys in the document, with "42" padded to ten characters. A third is that a refused `_Init` gives false and loads nothing. Lastly, one step with the navigation buttons should still show the selected certification with an empty info label. The two comments that describe these entrances also need to tell the new story, since one of them states outright that the parameters are ignored.

@@ -3,7 +3,8 @@
  * global flag is on. Otherwise it creates the CertifObra the first time, wires its navigation and
  * detail grid, and links the presupuesto browser to that document's budget object. Each navigation
  * step first clears the form with New(), then copies the selected row's keys into the document,
- * loads it and redraws.
+ * loads it and redraws. Direct access with the keys of a certification does the same once _Init
+ * has succeeded.
  */
 namespace brinoria.docsven.Forms
 {
@@ -29,6 +30,11 @@
         /// Stays empty until _Constructor_Base copies the presupuesto browser's _Condicion into it.
         /// </summary>
         private string condicionbrowserpresuven = "";
+        /// <summary>
+        /// Key columns of a certification. Their order is also the order of the values that
+        /// _InitAccesoDirecto accepts.
+        /// </summary>
+        private static readonly string[] columnasClave = new string[] { "EMPRESA", "PRESUP", "LETRA", "OBRA", "CERTIFIC" };
         private ewbutton btOpciones;
         private btBrowPresupuestoVenta btBrowPresupuestoVenta1;
         /// <summary>
@@ -71,20 +77,7 @@
             DataRow _CurrentRow = base.btNavegacion._Navegacion._CurrentRow;
             if (_CurrentRow != null)
             {
-                // The document is flagged as loading only while its keys are filled and _Load
-                // runs; the flag is cleared before the form redraws.
-                this.Documento._IsLoading = true;
-                this.Documento._Empresa = _CurrentRow["EMPRESA"].ToString();
-                this.Documento._Presuven = _CurrentRow["PRESUP"].ToString();
-                this.Documento._Letra = _CurrentRow["LETRA"].ToString();
-                this.Documento._Obra = _CurrentRow["OBRA"].ToString();
-                // CERTIFIC is trimmed and right-aligned in a 10-character field, e.g. "42" becomes
-                // eight spaces followed by "42", so it matches the padded key form.
-                this.Documento._Numero = Convert.ToString(_CurrentRow["CERTIFIC"]).Trim().PadLeft(10);
-                this.Documento._Load();
-                this.Documento._IsLoading = false;
-                this._Cargar_Documento(true);
-                this.ewlabelInfoCertificado.Text = "";
+                this.CargarCertificacion(this.ClavesDeFila(_CurrentRow));
             }
         }
 
@@ -114,6 +107,28 @@
             this._Binding();
             this.btBrowPresupuestoVenta1._Documento = ((CertifObra) this._ewMante)._PresupuestoObject;
             this.condicionbrowserpresuven = this.btBrowPresupuestoVenta1._Condicion;
+        }
+
+        /// <summary>
+        /// Loads the certification with the given keys, which follow the order of columnasClave,
+        /// and redraws the form. The form must have been cleared with New() before.
+        /// </summary>
+        private void CargarCertificacion(string[] claves)
+        {
+            // The document is flagged as loading only while its keys are filled and _Load
+            // runs; the flag is cleared before the form redraws.
+            this.Documento._IsLoading = true;
+            this.Documento._Empresa = claves[0];
+            this.Documento._Presuven = claves[1];
+            this.Documento._Letra = claves[2];
+            this.Documento._Obra = claves[3];
+            // The number is trimmed and right-aligned in a 10-character field, e.g. "42" becomes
+            // eight spaces followed by "42", so it matches the padded key form.
+            this.Documento._Numero = claves[4].Trim().PadLeft(10);
+            this.Documento._Load();
+            this.Documento._IsLoading = false;
+            this._Cargar_Documento(true);
+            this.ewlabelInfoCertificado.Text = "";
         }
 
         protected override void _Imprimir()
@@ -153,11 +168,24 @@
         }
 
         /// <summary>
-        /// The parameters are ignored, so direct access behaves like a plain _Init.
+        /// Opens the form on the certification given by the parameters: a single DataRow with the
+        /// key columns, or the five key values in the order of columnasClave. With any other
+        /// parameters, or without a certification number, it behaves like a plain _Init.
         /// </summary>
         public override bool _InitAccesoDirecto(object[] taParams)
         {
-            return this._Init(null);
+            if (!this._Init(null))
+            {
+                return false;
+            }
+            string[] claves = this.ClavesAccesoDirecto(taParams);
+            if (claves != null)
+            {
+                // As in the navigation, the form is cleared before the document is loaded.
+                this.New();
+                this.CargarCertificacion(claves);
+            }
+            return true;
         }
 
         public override void _Show()
@@ -175,6 +203,43 @@
             {
                 base._ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns the keys held in the direct access parameters, or null when they do not
+        /// identify a certification.
+        /// </summary>
+        private string[] ClavesAccesoDirecto(object[] taParams)
+        {
+            if (taParams == null)
+            {
+                return null;
+            }
+            string[] claves = null;
+            DataRow fila = (taParams.Length == 1) ? (taParams[0] as DataRow) : null;
+            if (fila != null)
+            {
+                if (!Array.TrueForAll<string>(columnasClave, columna => fila.Table.Columns.Contains(columna)))
+                {
+                    return null;
+                }
+                claves = this.ClavesDeFila(fila);
+            }
+            else if (taParams.Length == columnasClave.Length)
+            {
+                claves = Array.ConvertAll<object, string>(taParams, valor => Convert.ToString(valor));
+            }
+            // A blank letter can be valid, but without a number there is nothing to load.
+            if (claves == null || string.IsNullOrWhiteSpace(claves[4]))
+            {
+                return null;
+            }
+            return claves;
+        }
+
+        private string[] ClavesDeFila(DataRow fila)
+        {
+            return Array.ConvertAll<string, string>(columnasClave, columna => Convert.ToString(fila[columna]));
         }
 
         public dynamic Documento
